A game that derives from the rebuy free-spins cleaner can only replace the whole reset. The symbol group type and subtype that carry the starting values, the draw order and text node of the value on the icon, and the pause after the reset are all fixed inside it. A variant with a differently named symbol or icon layout has to copy the entire routine to alter one of them. Let derived games adjust each of these five details separately and keep the rest of the reset. Game 152 itself must behave exactly as it does today.

The cleaner hooks itself onto the rebuy popup's enter action and then runs ResetFsGroupsAfterRebuy, which is protected and virtual. So the class already expects that another game may derive from it. The trouble is the size of that one extension point: a derived class either takes the whole reset as it stands or replaces all of it.

Five details inside the flow are literals that belong to one particular game. The group type is "Pepper", checked once when the group without a subtype is removed and once when the starting groups are collected. The subtype is "Initial". The stopped icon gets a DrawableIndex of 10, its value goes to the node called "icon_txt", and the sequence ends with an empty interval of 20. The rest of the flow is mechanics that a similar game probably wants unchanged.

Take a derived game whose response holds a group of Type "Chili" and SubType "Initial", with positions 3 and 7 and wins 2 and 4. Under the present lines the filter compares Type with "Pepper", the group does not match, and the collected list has nothing from it. Neither icon gets its text through this loop. The derived game can only correct that by overriding ResetFsGroupsAfterRebuy and repeating everything in it.

With the new lines, that game overrides StartingGroupType to return "Chili" and leaves everything else alone. The group now passes the filter, and positions 3 and 7 go through the loop with the values 2 and 4. They still use draw index 10 and the node "icon_txt", because those members keep their defaults. The removal of the group with a null SubType follows the same override, so both steps always talk about the same symbol.

For Game 152 nothing moves. A group of Type "Pepper" and SubType "Initial" is compared with the same two strings, since the base members return exactly those. The draw index is still 10, the text node still "icon_txt" and the pause still 20. The order of the three parts of the sequence is also the same. This is why I put the current literals into the base class as defaults rather than making the members abstract, which would also stop the class from being created directly.

I prefer virtual read-only properties to extra constructor parameters. The constructor takes just the service container, and whoever creates the cleaner probably relies on that signature. Five optional arguments, two of them integers and three of them strings, would also be easy to mix up at the call. The class already offers its customisation through inheritance, so small overridable members fit what is there and leave the constructor untouched.

I also consider splitting the reset into several virtual methods, one for drawing and one for building the group. That gives more freedom, but every override would then have to repeat the engine calls around the one value it wants to change. The details that are really specific to a game here are plain values, so plain values are what I expose. The full override stays available for a game that needs different mechanics, and a comment on the method says which route to use for which purpose.

The pause needs some care, because it is the only one of the five that is read while the constructor runs. The other four are read when the reset itself executes. An override that returns a constant works in both cases. An override that returns something assigned in the derived constructor would still see the default value of that field, since the base constructor runs first. Wrapping the interval in another LazyAction would delay the read, but I keep the sequence in its present shape and state the restriction in the comment on PauseAfterReset.

The string members have edge cases too. Both filters first require a non-empty Type, so an override of StartingGroupType that returns null or an empty string matches nothing, and the starting values are simply not drawn. StartingGroupSubType has no such check in front of it. If it returned null, the second filter would pick up groups of the right type without a subtype, after the first such group had already been removed. That is a strange setup, so the comment asks for a subtype that really occurs instead of adding another rule.

I leave the type "SymbolPrice" fixed. Other code probably finds the prepared values by that name, so a derived game that changed it would break the hand-over rather than customise it. The comment in the header therefore lists only what may vary, and the comment beside the removal step no longer speaks of Pepper alone, because the type compared there now comes from the overridable member.

The new members are protected, so code that merely creates the cleaner sees no difference. A derived class that already has a member with one of these names would get a hiding warning from the compiler and would keep its own behaviour. I think that is unlikely, but it is worth a quick search for derived classes before merging.

A test should first pin the defaults: a "Pepper" group with SubType "Initial", positions 3 and 7 and wins 2 and 4 gives those two texts on "icon_txt" with draw index 10. A second test should derive a class that overrides only StartingGroupType, feed it one "Chili" and one "Pepper" group, and check that only the "Chili" positions are drawn. A third should override the draw index and the text node and check that both reach the icon. The pause deserves its own check with a value other than 20, including zero, since whether EmptyIntervalAction accepts a zero length still has to be confirmed.

@@ -5,6 +5,10 @@
  * SymbolPrice groups and drops one untyped Pepper group. Then, for each position of every Pepper
  * "Initial" group, it writes the win text onto the stopped icon and appends a one-position
  * SymbolPrice group.
+ *
+ * "Pepper" and "Initial" are the defaults for Game152. A derived game can override the protected
+ * properties below to change the group type and subtype it reads, the draw index and text node
+ * used on the icon, and the pause after the reset, without rewriting the reset itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +33,56 @@
         protected MultiSceneReelsEngineV2 _reelsEngine;
         private Random _rnd = new Random();
 
+        // Type of the special symbol groups that carry the starting values. It is used both for
+        // dropping the group without a SubType and for finding the groups to draw.
+        protected virtual string StartingGroupType
+        {
+            get { return "Pepper"; }
+        }
+
+        // SubType that marks a group of StartingGroupType as holding starting values. It should be
+        // a SubType that occurs in the response, not null.
+        protected virtual string StartingGroupSubType
+        {
+            get { return "Initial"; }
+        }
+
+        // DrawableIndex given to a stopped icon before its starting value is written on it.
+        protected virtual int StartingValueDrawableIndex
+        {
+            get { return 10; }
+        }
+
+        // Name of the text node on the icon that receives the starting value.
+        protected virtual string StartingValueTextNode
+        {
+            get { return "icon_txt"; }
+        }
+
+        // Length of the empty interval after the reset. The base constructor reads it, so an
+        // override must not depend on anything assigned in the derived constructor.
+        protected virtual int PauseAfterReset
+        {
+            get { return 20; }
+        }
+
         public Game152RebuyFreeSpinsCleaner(ServiceContainer container)
         {
             _container = container;
             _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngineV2;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
-            // The popup's existing enter action runs first, then the reset, then a 20-unit empty
-            // interval. The lambda builds the reset step only when the sequence reaches it.
+            // The popup's existing enter action runs first, then the reset, then an empty interval
+            // of PauseAfterReset units. The lambda builds the reset step only when the sequence
+            // reaches it.
             _gameStateMachine.ReBuyFreeSpinsPopup.EnterAction = new SequenceAction(
                 _gameStateMachine.ReBuyFreeSpinsPopup.EnterAction,
                 new LazyAction(() => new FuncIntervalAction(ResetFsGroupsAfterRebuy, true)),
-                new EmptyIntervalAction(20)
+                new EmptyIntervalAction(PauseAfterReset)
             );
         }
 
+        // Override this only to replace the whole reset. To change just the groups that are read
+        // or the way a value is drawn, override the properties above.
         protected virtual void ResetFsGroupsAfterRebuy()
         {
             var response = _gameStateMachine.CurrentResponse;
@@ -62,17 +102,17 @@
                 }
             }
 
-            // Only the first Pepper group with a null SubType is removed; when none exists,
-            // FirstOrDefault gives null and Remove leaves the list unchanged.
+            // Only the first group of StartingGroupType with a null SubType is removed; when none
+            // exists, FirstOrDefault gives null and Remove leaves the list unchanged.
             response.SpecialSymbolGroups.Remove(response.SpecialSymbolGroups
-                .Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Pepper" && s.SubType == null)
+                .Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == StartingGroupType && s.SubType == null)
                 .FirstOrDefault());
             
             // ToList takes a snapshot, because the loop below adds to SpecialSymbolGroups, and
             // enumerating a live query over a list that is being changed throws.
             var specialSymbolGroups = response.SpecialSymbolGroups
-                .Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "Pepper" &&
-                             s.SubType == "Initial").ToList();
+                .Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == StartingGroupType &&
+                             s.SubType == StartingGroupSubType).ToList();
 
             foreach (var group in specialSymbolGroups)
             {
@@ -84,14 +124,14 @@
                     var reel = _reelsEngine.GetReelByPosition(position);
                     var line = _reelsEngine.GetLineByPosition(position);
                     var entity = _reelsEngine.GetReelStopedEntities(reel, line, true).FirstOrDefault();
-                    entity.AddComponent("DrawableIndex", 10);
+                    entity.AddComponent("DrawableIndex", StartingValueDrawableIndex);
                     Game141HelperComponent.SetTextOnEntity(
                         _reelsEngine.EntityEngine.GetComponentIndex("IconNode"),
                         entity,
                         group.PositionsWin[j].GetValueOrDefault(),
                         position,
                         null,
-                        "icon_txt"
+                        StartingValueTextNode
                     );
 
                     // Each position becomes its own SymbolPrice group; e.g. an Initial group with
